A push notification URL is lost if it arrives on the main page while the device is offline: it is logged as an error and forgotten. A saved URL that meets a dead connection when the menu finishes loading survives, but does nothing until the menu is opened again. Short connection drops should not cost the user the page. Such a URL should open by itself soon after the connection returns, provided the user is still on the main page and the wait has not dragged on for many minutes. Only the newest notification should ever open.

Two places decide what happens to a notification URL when there is no internet, and both give up. On the main page the offline branch only logs "network is not reachable", and its own comment says the URL is discarded instead of stored. When the loading view closes after a menu open, an unreachable network leaves LatestURL in place but still clears isWaitingMenuLoadingEnd, so nothing looks at the URL again until another menu open arms that flag.

The cause is the same in both: reachability is sampled exactly once, at the moment an event happens to arrive, and nothing observes it afterwards. The class already has a natural place to observe it. Its update method is empty, and the class is started through SystemManager like any other system, so update is probably called once per frame on the main thread. That still has to be checked, but an ISystem with start, stop and update suggests it strongly.

An alternative is simply to assign LatestURL in the offline main-page branch. That stops the outright loss, but the URL then waits for the next menu load, which may never come for a user who is already sitting on the main page. It would turn the first fault into the second. Subscribing to a reachability event would be neater than polling, but I only know the InternetReachable property that this code already reads, so I poll that and invent no callback.

I need to tell two kinds of stored URL apart. One arrived on another page and rightly waits for the menu to finish loading; that rule should stay. The other lacks nothing but a connection. A boolean, isWaitingNetwork, marks the second kind, while LatestURL remains the single storage slot. Keeping one slot also preserves the existing rule that a newer notification overwrites an earlier one, which a queue would break by opening several pages in a row.

Polling every frame would be wasteful, so update returns at once unless isWaitingNetwork is set, and then looks at the connection only when nextNetworkCheckTime has passed. An interval of one second is quick enough to feel automatic. I use Time.realtimeSinceStartup, because a paused or scaled game clock should have no say in how long a notification has waited.

Take URL A arriving on the main page, offline, at second 100, with the connection back at 130.4. Under the present lines the error is logged and A is gone, whatever happens at 130.4. Under the new lines the same error is logged, A goes into LatestURL, the first check is due at 101, and checks follow roughly every second. The first one after 130.4 finds the network reachable and opens A, so the user waits about a second at most.

Now take URL B, saved earlier on another page, with the loading view closing at second 50 while offline. Today B stays in LatestURL, the menu flag drops to false, and a connection returning at second 55 changes nothing. With the new behaviour the close handler begins a network wait for B, and the check following second 55 opens it. If the network is up at second 50, B opens immediately, just as it does now.

A page that pops up long after the notification would be startling, so the wait needs an end. I set it at 600 seconds, and the comparison is strictly greater, so a check at exactly 600 seconds may still open the page. When the limit passes I clear only isWaitingNetwork and keep LatestURL. The URL then falls back to opening after the next menu load, which is what a saved URL does today, and nothing is thrown away. A later menu load that is again offline starts a fresh wait.

The user may also leave the main page during the wait. Opening a web page over some other screen would go against the existing rule for other pages, so update asks the controller for its current state before it reads the network. Any page other than DJIAPP_DJIROBOCONFIGMAINPAGE ends the wait in the same way as the time limit, and the URL becomes an ordinary saved one. The first check comes a second after the loading view closes, which probably gives the controller time to report the main page if it lags behind the view.

There is an overlap with menu loading to settle. If the menu has opened but the loading view has not yet closed, update must not slip a web page underneath it. So update also stands back while isWaitingMenuLoadingEnd is true and leaves the decision to the close handler, which either opens the URL or restarts the wait. This relies on a loading close following each menu open, an assumption the saved-URL path already makes.

Newest-wins needs care once something opens by itself. Suppose A is waiting, the connection returns, and C arrives before the next check. C opens directly, and without further handling A would open on top of it within a second. Opening any page therefore clears both LatestURL and isWaitingNetwork. This has one noticeable side effect: an older saved URL that today survives a directly opened newer one, and shows up at the next menu load, is now superseded. That matches the overwrite rule already stated for stored URLs. Likewise, a notification that arrives on another page resets the network flag, since the URL now in the slot has to wait for the menu.

With three paths opening the page, the pair of Event_UIView_Open and Event_LoadWebPage belongs in one helper, in the same order as today. The helper clears the stored state before sending. The close handler currently clears LatestURL after the events, which is harmless for a one-off, but with a retry in update a throwing listener would make the same URL be attempted every second. Because the URL is passed as an argument, clearing the field first does not affect what is sent.

Stopping the system should end the wait too. Once the view events are unregistered, the class can no longer know whether a menu load is in progress, so a network wait resumed later would rest on stale information. stop clears isWaitingNetwork only; it leaves LatestURL alone, as it does now, so a saved URL can still be shown after a restart and a menu load.

Tests should pin down the transitions more than the timing constants. An offline main-page notification followed by reachability sends the two events once, in order, and not again on later updates. The same holds for a saved URL that meets an offline loading close. A wait beyond the limit, or a change of page, sends nothing from update but leaves the URL for the next menu load. A newer notification during the wait means the older URL never opens. An online notification on the main page still opens at once, without waiting for update.

@@ -5,7 +5,8 @@
  * the main configuration page and the internet is reachable, the web page module is opened and
  * told to load the URL; on any other page the URL is kept in LatestURL. start and stop register
  * view open and close events: opening the menu arms a flag, and the next close of the loading view
- * opens the saved page.
+ * opens the saved page. A URL that only lacks a connection, on the main page or once the menu has
+ * finished loading, is held for a limited time, and update opens it when the internet is back.
  */
 using Base.CONTROL;
 using COMMON;
@@ -23,6 +24,10 @@
     public class SystemPushNotification : ISystem
     {
         private const string LogTAG = "SystemPushNotification";
+        // Seconds between two connection checks while a URL waits for the network.
+        private const float NetworkCheckInterval = 1f;
+        // Seconds after which a waiting URL no longer opens by itself.
+        private const float NetworkWaitLimit = 600f;
 
         private string LatestURL;
         private IControl mController;
@@ -31,6 +36,14 @@
         /// is shown only after the menu has finished loading.
         /// </summary>
         private bool isWaitingMenuLoadingEnd;
+        /// <summary>
+        /// Set while LatestURL only waits for the internet to come back. When it is not set, a
+        /// stored URL waits for the menu to finish loading.
+        /// </summary>
+        private bool isWaitingNetwork;
+        private float networkWaitStartTime;
+        private float nextNetworkCheckTime;
+
         public void start()
         {
             mController = ControllerFactory.GetControl(GlobeValue.IsSimulator ? ConnectMode.UnReal : ConnectMode.Real);
@@ -43,10 +56,40 @@
         {
             EventMachine.Unregister(CommonEventID.Event_UIView_Open, OnUIViewOpen);
             EventMachine.Unregister(CommonEventID.Event_UIView_Close, OnUIViewClose);
+
+            // Without the view events a menu loading can not be noticed, so a stored URL goes back
+            // to waiting for the next menu open.
+            isWaitingNetwork = false;
         }
 
         public void update()
         {
+            // While the menu is loading, the close of the loading view decides about the URL.
+            if (!isWaitingNetwork || isWaitingMenuLoadingEnd)
+            {
+                return;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            if (now < nextNetworkCheckTime)
+            {
+                return;
+            }
+            nextNetworkCheckTime = now + NetworkCheckInterval;
+
+            // The URL stays stored in both cases and is shown after the next menu loading.
+            if (now - networkWaitStartTime > NetworkWaitLimit ||
+                mController.GetCurrState() != BRIRERELAppPage.DJIAPP_DJIROBOCONFIGMAINPAGE)
+            {
+                isWaitingNetwork = false;
+                Debuger.Log(LogTAG, "stop waiting for network, url is kept for the next menu loading");
+                return;
+            }
+
+            if (BRIRERELNetworkManager.DefaultManager().InternetReachable)
+            {
+                OpenWebPage(LatestURL);
+            }
         }
 
         private void OnUIViewOpen(params object[] args)
@@ -64,16 +107,41 @@
 
             if (close == ModuleType.MT_Loading && isWaitingMenuLoadingEnd)
             {
-                // If the internet is unreachable here, the URL stays stored but the flag is still
-                // cleared, so the URL waits for the next menu open.
-                if (!string.IsNullOrEmpty(LatestURL) && BRIRERELNetworkManager.DefaultManager().InternetReachable)
-                {
-                    EventMachine.SendEvent(CommonEventID.Event_UIView_Open, ModuleType.MT_WebPage);
-                    EventMachine.SendEvent(CommonEventID.Event_LoadWebPage, LatestURL);
-                    LatestURL = null;
+                if (!string.IsNullOrEmpty(LatestURL))
+                {
+                    if (BRIRERELNetworkManager.DefaultManager().InternetReachable)
+                    {
+                        OpenWebPage(LatestURL);
+                    }
+                    else
+                    {
+                        HoldURLForNetwork(LatestURL);
+                    }
                 }
                 isWaitingMenuLoadingEnd = false;
             }
+        }
+
+        private void OpenWebPage(string url)
+        {
+            // Any stored URL is this one or an older one. It is cleared before the events are sent,
+            // so a failing listener does not make update open the same page again and again.
+            LatestURL = null;
+            isWaitingNetwork = false;
+
+            EventMachine.SendEvent(CommonEventID.Event_UIView_Open, ModuleType.MT_WebPage);
+            EventMachine.SendEvent(CommonEventID.Event_LoadWebPage, url);
+        }
+
+        /// <summary>
+        /// Stores the URL and lets update open it when the internet is reachable again.
+        /// </summary>
+        private void HoldURLForNetwork(string url)
+        {
+            LatestURL = url;
+            isWaitingNetwork = true;
+            networkWaitStartTime = Time.realtimeSinceStartup;
+            nextNetworkCheckTime = networkWaitStartTime + NetworkCheckInterval;
         }
 
         private void OnPushNotificationiOS(DJIiOSNotificationMessage notificationMessage)
@@ -124,13 +192,13 @@
             {
                 if (BRIRERELNetworkManager.DefaultManager().InternetReachable)
                 {
-                    EventMachine.SendEvent(CommonEventID.Event_UIView_Open, ModuleType.MT_WebPage);
-                    EventMachine.SendEvent(CommonEventID.Event_LoadWebPage, url);
+                    OpenWebPage(url);
                 }
                 else
                 {
-                    // When offline on the main page, the URL is discarded instead of stored.
+                    // When offline on the main page, the URL is held until the network is back.
                     Debuger.Error(LogTAG, "network is not reachable");
+                    HoldURLForNetwork(url);
                 }
             }
             else
@@ -138,6 +206,8 @@
                 // A newer notification overwrites an earlier stored URL, so only the latest one is
                 // kept.
                 LatestURL = url;
+                // This URL waits for the menu, even if the one it replaces waited for the network.
+                isWaitingNetwork = false;
                 Debuger.Log(LogTAG, "暂存url");
             }
         }
